The editor loses track of the saved default template when templates or types change. Deleting the template shown as the saved default leaves its name in the default-template box, so closing the window writes the deleted name back to the settings file. Renaming some other template that is merely highlighted replaces the saved default with the new name. Deleting a whole type leaves the old type and template selected, so Add, Edit and Delete keep acting on entries that no longer exist. Edit on such a type can even throw. The saved default and the selection should follow what remains.

The window keeps two different notions of "default template". One is `defaultemplate`, which `xamDataGrid_Template_RecordActivated` sets to the activated row's title every time a template row becomes active. The other is the text in `txtdefaultTmp`. That text is what `TEmplateEditor_Closed` actually writes as `SelectedTemplate`. It is set in three places: from the saved value on the first type activation, from `defaultemplate` when the user picks "Select Template", and on a rename in `btnEditT_Click`. The template delete and rename handlers decide what to do by looking at `defaultemplate`. In practice that is just the row the user clicked, not the saved default.

That mismatch shows up in `btnDeleteT_Click`. Say the saved default is "Chest" under type "CT", and the user deletes "Chest". `defaultemplate` is "Chest", so the handler blanks `SelectedTemplate` in the file. But the text box still reads "Chest", and on close that value is written straight back. The file ends up naming a template whose key has just been deleted. If the user instead deletes a different row, "Abdomen", the handler blanks the saved value because `defaultemplate` is "Abdomen". The close handler then restores "Chest", so the blanking was only ever an accident of which row was active.

`btnEditT_Click` has the same flaw with a worse result. The saved default is "Chest", and the user activates "Abdomen" and renames it to "Pelvis". `defaultemplate` equals the old title, so the text box is set to "Pelvis" and closing saves "Pelvis" as the default template. The user never chose it. The comment calls this "the pending default", but the text box is the saved default, not the pending one.

`btnDelete_Click` has two problems. First, when the deleted type is not `storedtype`, nothing touches the text box. So a template from the deleted type can still be saved on close. This can happen because `storedtype` is empty at load and the first type was used only as a fallback. It can also happen because "Select Type" moved `storedtype` while the text box kept a template from the earlier type. Second, `selectType`, `selectTemplate` and `templateDetail` still point at the removed type and its template. Pressing Edit then runs `TemplateTypes.Where(x => x.title.Equals(selectType.title)).First()` against a list that no longer holds that title, which throws `InvalidOperationException`. Pressing Delete again deletes the section once more and then throws on the same `First()`. Add Template would attach a new template to a type that is gone. `btnDeleteT_Click` leaves `selectTemplate` and `templateDetail` stale in the same way. A later Edit Template then removes nothing from `m_template`, fails to find the title in `TemplateTitles`, and adds a map entry that has no row in the list. That breaks the invariant the comments insist on.

The text box holds a template title, and titles are only unique within a type. Comparing just the text would wrongly match "Chest" under "MR" against the saved "Chest" under "CT". `storedtype` is not a reliable owner for the text either. At load it stays empty while the first type is used as the fallback. "Select Type" also changes it without touching the text box. So I will keep one more field, `storedtemplatetype`, holding the title of the type the shown template belongs to. It is set where the text box takes a template from a type: on the first activation in `xamDataGrid_Type_RecordActivated` (to `selectType.title`) and in the "Select Template" branch of `menuSetDefault_Click` (to `defaultype`, the same value written as `SelectedReportType` there). The `btnEditT_Click` rename keeps the type unchanged, so the field needs no update there. A type rename in `btnEdit_Click` must carry the field to the new title, in the same way that handler already carries `storedtype` and `defaultype`.

I considered reusing `storedtype` and skipping the new field. The two cases above are exactly where it diverges from the text box's owner, so the checks would then hit the wrong type. I also considered reading the saved value back from the file. But the file and the text box can disagree until close, and the text box is what wins, so the decision has to be made against the text box.

With that field in place, `btnDeleteT_Click` blanks `SelectedTemplate` only when the trimmed text equals the deleted title and `storedtemplatetype` equals `selectType.title`. It also clears the text box, so close writes an empty value instead of resurrecting the name. The file write stays as it is, so the blanking takes effect even before close. In the "Chest" example the file and the text box both end empty. In the "Abdomen" example neither is touched, so the file keeps the correct "Chest" throughout instead of being blanked and restored.

In `btnEditT_Click` I split the condition. `defaultemplate` still follows the renamed row, because it steers which template row is activated. The text box follows the rename only when it showed the old title and `storedtemplatetype` matches the selected type. Renaming "Abdomen" to "Pelvis" now leaves "Chest" in the box, while renaming "Chest" itself still updates the box to the new name. `selectType` is not null-checked at the top of that handler, so the type comparison checks `selectType != null` inline.

In `btnDelete_Click` I take the title into a local before anything is cleared and use it for the lookup. If `storedtemplatetype` names the deleted type, the text box and that field are emptied. `selectType`, `selectTemplate` and `templateDetail` are set to null, `defaultemplate` is emptied, and `defaultype` is emptied if it named the deleted type. All of this happens before `TemplateTypes.Remove`. The grid probably activates a neighbouring row when the active one is removed, and that raises `RecordActivated`, which rebuilds the selection from the new row. Clearing after the removal would wipe that fresh state, so clearing before it is the only safe order. If the grid activates nothing, the nulls make Edit, Delete and Add Template return early instead of throwing or writing into a dead section. Because the local comes from the list that is being filtered, `First()` is still guaranteed to find the row.

`btnDeleteT_Click` follows the same pattern. The title is kept in a local so that `DeleteSectionValue` and the `TemplateTitles` lookup no longer read through `selectTemplate`. `m_template.Remove(selectTemplate)` still runs while the object is available. `selectTemplate` and `templateDetail` are then nulled before the row is removed, and `defaultemplate` is emptied when it named the deleted row. A second Delete press now returns at the existing null check. Edit Template returns at its existing `templateDetail` check instead of inserting an orphan map entry.

Some edge cases deserve a word. If the saved default was empty at load, `storedtemplatetype` still records the first activated type, but the empty text cannot equal any title, so no delete matches. A template deleted twice under the same title cannot match, because the text was cleared the first time. The block in `btnDelete_Click` that blanks both keys when the deleted type is `storedtype` is left as it is. The new clearing only adds the text-box side, so the close handler no longer undoes it. The close handler, the padding and the upload are unchanged, and no key name or value format changes.

A test should pin down several cases. With "Chest" saved under "CT", deleting "Chest" must leave `SelectedTemplate` empty after close. Deleting "Abdomen" must leave "Chest". Renaming "Abdomen" must leave "Chest", and renaming "Chest" to "Thorax" must save "Thorax". Deleting a "Chest" that lives under a different type must leave the saved "Chest" alone. Deleting type "CT" must clear a "CT" template from the box even when `storedtype` was empty at load. Pressing Edit and Delete right after a type delete must neither throw nor write.

@@ -37,6 +37,12 @@
         /// points at the type they change.
         /// </summary>
         string storedtype = "";
+        /// <summary>
+        /// Title of the type the template shown in txtdefaultTmp belongs to. The text box is what
+        /// is saved as SelectedTemplate on close, so renames and deletes compare against this type
+        /// and the text box rather than against the activated row.
+        /// </summary>
+        string storedtemplatetype = "";
         BindingList<ReportTemplateTitleClass> TemplateTypes = new BindingList<ReportTemplateTitleClass>();
         BindingList<ReportTemplateTitleClass> TemplateTitles = new BindingList<ReportTemplateTitleClass>();
         /// <summary>
@@ -193,6 +199,9 @@
             {
                 defaultemplate = editTemplate.reportTemplateDefault;
                 txtdefaultTmp.Text = defaultemplate;
+                // The saved template belongs to this first activated type, which may differ from
+                // storedtype when no type was saved.
+                storedtemplatetype = selectType.title;
 
                 // The fallback to the first template only affects which row is activated in the
                 // template grid; the text box keeps the saved value, which may be empty.
@@ -262,6 +271,7 @@
                 ReadWriteINIfile.SaveSectionValue("SelectedReportTypeandTemplate", "SelectedReportType", defaultype, pdcfile, true);
                 storedtype = defaultype;
                 txtdefaultTmp.Text = defaultemplate;
+                storedtemplatetype = defaultype;
             }
         }
 
@@ -370,6 +380,10 @@
                 {
                     defaultype = typeEditor.outType; 
                 }
+                if (storedtemplatetype.Equals(selectType.title))
+                {
+                    storedtemplatetype = typeEditor.outType;
+                }
                 selectType.title = typeEditor.outType;
                 Result.title = typeEditor.outType;
             }  
@@ -399,7 +413,26 @@
                 // keep them in step.
                 TemplateTitles.Clear();
                 m_template.Clear();
-                var Result = TemplateTypes.Where(x => x.title.Equals(selectType.title)).First();
+                string deletedType = selectType.title;
+                // A template shown in the text box that belongs to the deleted type is cleared, so
+                // closing the window does not write back a template whose section is gone.
+                if (storedtemplatetype.Equals(deletedType))
+                {
+                    txtdefaultTmp.Text = "";
+                    storedtemplatetype = "";
+                }
+                // The selection and pending defaults are dropped before the row is removed, so the
+                // buttons stop acting on the deleted type; if the grid activates another row while
+                // removing this one, RecordActivated fills them in again.
+                selectType = null;
+                selectTemplate = null;
+                templateDetail = null;
+                defaultemplate = "";
+                if (defaultype.Equals(deletedType))
+                {
+                    defaultype = "";
+                }
+                var Result = TemplateTypes.Where(x => x.title.Equals(deletedType)).First();
                 try
                 {
                     TemplateTypes.Remove(Result);
@@ -468,11 +501,15 @@
                         title.title = outtemplate.title;
                     }
                     m_template.Add(title != null ? title : title1, outtemplate);
-                    // If the renamed template was the pending default, the text box follows it so
-                    // the new title is saved on close.
+                    // The pending default follows a renamed template; the text box follows it only
+                    // when it showed this template of this type, so the new title is saved on close
+                    // without replacing a different saved template.
                     if (defaultemplate.Equals(oldTitle))
                     {
                         defaultemplate = outtemplate.title;
+                    }
+                    if (txtdefaultTmp.Text.Trim().Equals(oldTitle) && selectType != null && storedtemplatetype.Equals(selectType.title))
+                    {
                         txtdefaultTmp.Text = outtemplate.title;
                     }
                 }
@@ -491,17 +528,29 @@
 
             if (frmD.IsOK)
             {
-                // SelectedTemplate is blanked only when the deleted template is the current
-                // default, which after activation is usually the selected row.
-                if(defaultemplate.Equals(selectTemplate.title))
+                string deletedTitle = selectTemplate.title;
+                // SelectedTemplate is blanked only when the deleted template is the one shown in
+                // the text box for this type; the text box is cleared too, because it is what the
+                // window saves as SelectedTemplate when it closes.
+                if (txtdefaultTmp.Text.Trim().Equals(deletedTitle) && storedtemplatetype.Equals(selectType.title))
                 {
                     ReadWriteINIfile.SaveSectionValue("SelectedReportTypeandTemplate", "SelectedTemplate", "", pdcfile, false);
+                    txtdefaultTmp.Text = "";
                 }
                 m_template.Remove(selectTemplate);
                 // Removes just this template's key from the selected type's section, leaving the
                 // type's other templates in place.
-                ReadWriteINIfile.DeleteSectionValue(selectType.title, selectTemplate.title, pdcfile);
-                var Result = TemplateTitles.Where(x => x.title.Equals(selectTemplate.title)).FirstOrDefault();
+                ReadWriteINIfile.DeleteSectionValue(selectType.title, deletedTitle, pdcfile);
+                // The template selection and pending default are dropped before the row is removed,
+                // so editing or deleting again does not act on the removed template; if the grid
+                // activates another row, RecordActivated fills them in again.
+                selectTemplate = null;
+                templateDetail = null;
+                if (defaultemplate.Equals(deletedTitle))
+                {
+                    defaultemplate = "";
+                }
+                var Result = TemplateTitles.Where(x => x.title.Equals(deletedTitle)).FirstOrDefault();
                 try
                 {
                     TemplateTitles.Remove(Result);
